One bad value in a geo search response costs far more than itself today. A single hit without an id, or with a field of the wrong type, makes the whole result list disappear silently, and an unusable count or response time fails the entire read. Search should keep every usable hit in order, leave out only unusable or null ones, and treat a hits value that is not a list as no results. Optional fields that cannot be read, in the response, a hit or the search context, should keep their defaults, and such failures should be reported. Id stays required.

The geo search response is read with very uneven tolerance. The hits are deserialized in one call into an IList of Hit, inside a try whose catch is empty. The count and the response time are read just below that with plain GetInt32 calls and no protection. So a problem among the hits vanishes without a trace, while a problem in a less important number ends the whole read with an exception.

The cause of the lost results is the size of the unit being protected. Hits are only assigned once the full list has been deserialized, so an exception from any element means the assignment never happens and Hits stays as the constructor left it. One odd entry out of many therefore looks the same as a search that found nothing, or worse, depending on what the constructor sets.

The hit reader makes that easy to trigger. Id goes through GetProperty, which throws when the property is absent, and that is reasonable for the one field that identifies a result. But name, displayName and type go through GetString, which throws on a number; mongoId calls GetInt64, which throws on 1.5; and geo and addressInformation are deserialized with nothing around them. Fields described as optional are optional only when missing, not when malformed.

Take a response with hits [{"id":"a","name":"Oak"},{"name":"Elm"}], count 2 and responseTime 7. Under the present code the second entry has no id, GetProperty throws, the empty catch swallows it, and Hits keeps its constructor value even though the first entry is perfectly good; Count is 2 and ResponseTime is 7. Under the new code Hits holds the one entry with id "a" and name "Oak", the raw text of the second entry is reported, and the two numbers come out the same.

A second input shows the other half: hits [{"id":"a","mongoId":1.5}] with count given as the string "1". Now GetInt64 throws and the list is lost, then GetInt32 throws on the string and nobody catches it, so the caller gets no response at all. Afterwards the caller gets a response with one hit whose MongoId is unset and a Count at its default, along with two reports saying which properties were unreadable.

I want one rule for every optional property rather than a set of slightly different guards. TryRead takes the parent element, the property name and a function that does the actual reading. It returns false when the property is absent, and also when the read throws, in which case it reports the failure together with the name and raw value. Call sites assign only on true, so a default set by the model's constructor survives, as it does now for a missing property.

Passing the read in as a function matters because it keeps valid input on exactly the calls it uses today. Strings still come from GetString, the two numbers from GetInt32, and the nested objects from JsonSerializer with the options the converter was given. I could push everything through JsonSerializer.Deserialize instead, but then a string converter or number setting in the caller's options would start to affect names and counts, and that is a different outcome nobody is asking for.

For the list itself I enumerate the array and deserialize each element separately, with the same case-insensitive options and HitConverter as before. A failing element is reported with its raw JSON and skipped, and the remaining ones keep their order. Simply adding a report to the existing catch would make the loss visible but would still throw away the good results, so it does not solve the main problem.

Some shapes of hits need a decision. A missing property already gives an empty list, and I keep that. An explicit null currently deserializes to a null list, and an object or string ends in the empty catch; both now give an empty list too, since they equally carry no results. The null is not reported, because it is a plausible way to say nothing was found, whereas any other non-array value is. Null elements inside the array, which today land in the list as null hits, are left out quietly.

Id deliberately stays strict. A hit that cannot be identified is of little use as a search result, so GetProperty still throws and the list reader drops that entry. Anyone deserializing a lone Hit through HitConverter also still gets the exception for a missing id. What changes for them is that a malformed optional field no longer throws, which matches how the converter already describes those fields.

The search context reader has the same weakness in a smaller form. It starts from 0, an empty HitIds and false, but those fallbacks apply only when a property is absent; a score of "high" throws. With the shared rule, such a score is reported and stays 0 while ids and active are still read. The watch API builder registers the context, response and hit converters side by side through parameterless constructors, so treating bad fields alike across all three is sensible, and I add no constructor arguments.

Structural errors should still surface. TryRead looks the property up outside its try block, so a root that is an array rather than an object still throws instead of turning into an empty response. That is a useful line to hold: a wrong field is something to work around, but a payload that is not a search response at all should not pass for an empty one.

There are two side effects to accept. Count is the number sent in the response, so it can exceed Hits.Count once an entry is skipped; I do not adjust it, because it may well be a total beyond the current page. And reports are raised per failure, so a response full of broken hits produces several. I prefer that to one vague report, since each carries the text needed to find the fault, but the volume that ReportingUtil can comfortably take still has to be checked.

Tests should pin down that a bad hit between two good ones leaves both good ones in order, that a hit with a numeric name or a fractional mongoId survives with only that field unset, and that a hit with a malformed geo keeps its id. They should also cover hits as null, as an object and containing null, a string count, and a context with an unreadable score but a valid active. One more case should confirm that a lone Hit without an id still throws, and another that a fully valid response reads as it does today.

@@ -1,7 +1,8 @@
 /*
  * Custom System.Text.Json converters for the app's search, leaderboard, notification, paging and
  * identity models. Reads mostly buffer the incoming value with JsonDocument, then pick out
- * properties or re-deserialize sub-elements from their raw text. The leaderboard and notification
+ * properties or re-deserialize sub-elements from their raw text. The search converters report a
+ * property or hit they cannot read and carry on with the rest. The leaderboard and notification
  * converters choose a concrete subclass by looking for a type's full name inside the "$type"
  * property. If none matches, they report the JSON and return an empty base instance. Several Write
  * methods copy the options, drop the converter itself and serialize again, while the paging
@@ -74,7 +75,8 @@
     }
     /// <summary>
     /// Reads a geo search response property by property, giving "hits" its own option set with
-    /// HitConverter.
+    /// HitConverter. A hit or number that cannot be read is reported and does not affect the rest
+    /// of the response.
     /// </summary>
     public class GeoSearchResponseConverter : JsonConverter<GeoSearchResponse>
     {
@@ -87,44 +89,65 @@
 
                 var response = new GeoSearchResponse();
 
-                // Any exception while reading hits is caught and discarded, which leaves Hits as
-                // the constructor set it and still lets count and responseTime be read below.
+                response.Hits = ReadHits(root);
+
+                // Count is the number the response states, so it can be higher than Hits.Count when
+                // hits were skipped. If "count" is missing or does not fit in an int, Count keeps
+                // its default.
+                if (SearchPropertyReader.TryRead(root, "count", p => p.GetInt32(), out var count))
+                {
+                    response.Count = count;
+                }
+
+                // Parse ResponseTime if available
+                if (SearchPropertyReader.TryRead(root, "responseTime", p => p.GetInt32(), out var responseTime))
+                {
+                    response.ResponseTime = responseTime;
+                }
+
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Reads the hits one at a time and keeps their order. A hit that cannot be read is reported
+        /// and skipped, so it does not take the others with it.
+        /// </summary>
+        private static List<Hit> ReadHits(JsonElement root)
+        {
+            var hits = new List<Hit>();
+
+            // A response without "hits" gets an empty list.
+            if (!root.TryGetProperty("hits", out JsonElement hitsElement))
+                return hits;
+
+            if (hitsElement.ValueKind != JsonValueKind.Array)
+            {
+                // null simply means no results; any other kind is unexpected.
+                if (hitsElement.ValueKind != JsonValueKind.Null)
+                    ReportingUtil.ReportException(new Exception("Search hits are not an array"), hitsElement.GetRawText());
+                return hits;
+            }
+
+            var hitsOptions = new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true,
+                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+            };
+            hitsOptions.Converters.Add(new HitConverter());
+
+            foreach (var hitElement in hitsElement.EnumerateArray())
+            {
+                if (hitElement.ValueKind == JsonValueKind.Null)
+                    continue;
+
                 try
                 {
-                    if (root.TryGetProperty("hits", out JsonElement hitsElement))
-                    {
-                        // Deserialize the Hits array dynamically
-                        var hitsOptions = new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true,
-                            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-                        };
-                        hitsOptions.Converters.Add(new HitConverter());
-                        response.Hits = JsonSerializer.Deserialize<IList<Hit>>(hitsElement.GetRawText(), hitsOptions);
-                    }
-                    else
-                    {
-                        // A response without "hits" gets an empty list.
-                        response.Hits = new List<Hit>();
-                    }
-                }
-                catch (Exception) { }
-
-                // GetInt32 throws if "count" is not a number that fits in an int, and that
-                // exception is not caught here. Without the property, Count keeps its default.
-                if (root.TryGetProperty("count", out JsonElement countElement))
-                {
-                    response.Count = countElement.GetInt32();
-                }
-
-                // Parse ResponseTime if available
-                if (root.TryGetProperty("responseTime", out JsonElement responseTimeElement))
-                {
-                    response.ResponseTime = responseTimeElement.GetInt32();
-                }
-
-                return response;
-            }
+                    hits.Add(JsonSerializer.Deserialize<Hit>(hitElement.GetRawText(), hitsOptions));
+                }
+                catch (Exception e) { ReportingUtil.ReportException(e, hitElement.GetRawText()); }
+            }
+            return hits;
         }
 
         /// <summary>
@@ -144,11 +167,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads optional properties for the search converters, so that one bad value costs only the
+    /// property it belongs to.
+    /// </summary>
+    internal static class SearchPropertyReader
+    {
+        /// <summary>
+        /// Returns true with the value when the property is present and read succeeds. A missing
+        /// property gives false; one that makes read throw is reported and gives false as well.
+        /// </summary>
+        public static bool TryRead<T>(JsonElement parent, string name, Func<JsonElement, T> read, out T value)
+        {
+            value = default;
+
+            // Outside the try block on purpose: a parent that is not an object still throws.
+            if (!parent.TryGetProperty(name, out JsonElement property))
+                return false;
+
+            try
+            {
+                value = read(property);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportingUtil.ReportException(e, $"Unreadable search property \"{name}\": {property.GetRawText()}");
+                return false;
+            }
+        }
+    }
+
     public class HitConverter : JsonConverter<Hit>
     {
         /// <summary>
         /// The single required field is "id": GetProperty throws when it is absent. Every other
-        /// property is optional and is left unset when missing.
+        /// property is optional and is left unset when missing or unreadable.
         /// </summary>
         public override Hit Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -161,42 +215,51 @@
                 {
                     Id = root.GetProperty("id").GetString(),
                 };
-                if (root.TryGetProperty("mongoId", out JsonElement mongoIdElement))
-                {
-                    // "mongoId" is accepted as either a string or an integer. For example, 12345
-                    // becomes "12345", while null, true or an object give null. A fractional
-                    // number such as 1.5 makes GetInt64 throw.
-                    hit.MongoId = mongoIdElement.ValueKind switch
-                    {
-                        JsonValueKind.String => mongoIdElement.GetString(),
-                        JsonValueKind.Number => mongoIdElement.GetInt64().ToString(),
-                        _ => null
-                    };
-                }
-                if (root.TryGetProperty("name", out JsonElement nameElement))
-                {
-                    hit.Name = nameElement.GetString();
-                }
-                if (root.TryGetProperty("displayName", out JsonElement displayNameElement))
-                {
-                    hit.DisplayName = displayNameElement.GetString();
-                }
-                if (root.TryGetProperty("geo", out JsonElement geoElement))
-                {
-                    // Nested objects reuse the options passed in. When called from
-                    // GeoSearchResponseConverter these are the case-insensitive hit options.
-                    hit.Geo = JsonSerializer.Deserialize<Geo>(geoElement.GetRawText(), options);
-                }
-                if (root.TryGetProperty("addressInformation", out JsonElement addressInformationElement))
-                {
-                    hit.AddressInformation = JsonSerializer.Deserialize<AddressInformation>(addressInformationElement.GetRawText(), options);
-                }
-                if (root.TryGetProperty("type", out JsonElement typeElement))
-                {
-                    hit.Type = typeElement.GetString();
+                if (SearchPropertyReader.TryRead(root, "mongoId", p => ReadMongoId(p), out var mongoId))
+                {
+                    hit.MongoId = mongoId;
+                }
+                if (SearchPropertyReader.TryRead(root, "name", p => p.GetString(), out var name))
+                {
+                    hit.Name = name;
+                }
+                if (SearchPropertyReader.TryRead(root, "displayName", p => p.GetString(), out var displayName))
+                {
+                    hit.DisplayName = displayName;
+                }
+                // Nested objects reuse the options passed in. When called from
+                // GeoSearchResponseConverter these are the case-insensitive hit options.
+                if (SearchPropertyReader.TryRead(root, "geo",
+                    p => JsonSerializer.Deserialize<Geo>(p.GetRawText(), options), out var geo))
+                {
+                    hit.Geo = geo;
+                }
+                if (SearchPropertyReader.TryRead(root, "addressInformation",
+                    p => JsonSerializer.Deserialize<AddressInformation>(p.GetRawText(), options), out var addressInformation))
+                {
+                    hit.AddressInformation = addressInformation;
+                }
+                if (SearchPropertyReader.TryRead(root, "type", p => p.GetString(), out var type))
+                {
+                    hit.Type = type;
                 }
                 return hit;
             }
+        }
+
+        /// <summary>
+        /// "mongoId" is accepted as either a string or an integer. For example, 12345 becomes
+        /// "12345", while null, true or an object give null. A fractional number such as 1.5 makes
+        /// GetInt64 throw, which the caller treats as an unreadable property.
+        /// </summary>
+        private static string ReadMongoId(JsonElement element)
+        {
+            return element.ValueKind switch
+            {
+                JsonValueKind.String => element.GetString(),
+                JsonValueKind.Number => element.GetInt64().ToString(),
+                _ => null
+            };
         }
 
         public override void Write(Utf8JsonWriter writer, Hit value, JsonSerializerOptions options)
@@ -232,7 +295,7 @@
     {
         /// <summary>
         /// Reads search context fields one by one, falling back to 0, an empty HitIds and false for
-        /// any that are absent.
+        /// any that are absent or cannot be read.
         /// </summary>
         public override ContextInformation Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -243,21 +306,24 @@
             HitIds ids = new();
             bool active = false;
 
-            if (root.TryGetProperty("score", out var scoreProperty))
-            {
-                // Going through JsonSerializer rather than GetDouble lets settings in options,
-                // such as number handling, apply to the score.
-                score = JsonSerializer.Deserialize<double>(scoreProperty.GetRawText(), options);
-            }
-
-            if (root.TryGetProperty("ids", out var idsProperty))
-            {
-                ids = JsonSerializer.Deserialize<HitIds>(idsProperty.GetRawText(), options);
-            }
-
-            if (root.TryGetProperty("active", out var activeProperty))
-            {
-                active = JsonSerializer.Deserialize<bool>(activeProperty.GetRawText(), options);
+            // Going through JsonSerializer rather than GetDouble lets settings in options,
+            // such as number handling, apply to the score.
+            if (SearchPropertyReader.TryRead(root, "score",
+                p => JsonSerializer.Deserialize<double>(p.GetRawText(), options), out var scoreValue))
+            {
+                score = scoreValue;
+            }
+
+            if (SearchPropertyReader.TryRead(root, "ids",
+                p => JsonSerializer.Deserialize<HitIds>(p.GetRawText(), options), out var idsValue))
+            {
+                ids = idsValue;
+            }
+
+            if (SearchPropertyReader.TryRead(root, "active",
+                p => JsonSerializer.Deserialize<bool>(p.GetRawText(), options), out var activeValue))
+            {
+                active = activeValue;
             }
 
             return new ContextInformation
